The tutorial's drawing code in HowToPlay repeats itself heavily, so changing how a page looks means editing many copies by hand. Page 7 draws its three duels as three pasted blocks that differ only in position, start time and duration. The frozen clock digits are typed in by hand and have to match each duration, which comments warn about. The standing figure, the flash marker and the two-digit clock readout are also repeated on several pages. The drawing should be shared so each of these exists once. Every page must look and time exactly as it does now.

Today OnGUI draws everything inline, one switch case per tutorial page. Within that, a few drawing patterns are copied almost word for word. The figure frame is always a rect an eighth of the screen height wide and a quarter high, built as Screen.height * 0.5f / 4 by Screen.height * 0.5f / 2. It appears in case 1, case 2, case 3 and three times in case 7. When the figure is centred, its left edge is Screen.width/2 - Screen.height*0.5f/4/2. The flash marker, texts[26] in a rect 14% of the width wide at 0.68 of the height, is duplicated between case 3 and case 2. The pair of timerTexts labels that reads tenths and hundredths inside a texts[19] clock face occurs once in case 6 and six times in case 7. The same two offsets, Screen.height/120f and Screen.height/15f across and 3f/80*Screen.height down, are spelled out every time.

The worst of it is page 7. Each of the three duels is an if/else ladder that picks texts[2], texts[20] or texts[21] from currentTime, then the texts[19] clock label, then a running-or-frozen digit pair. Only three things change between the blocks: the x position, the start time (innerDuelTimer, innerDuelTimer2 or innerDuelTimer3) and the duration (betweenDuelTimer, betweenDuelTimer2 or betweenDuelTimer3). On top of that, the frozen digits are hard-coded indices: timerTexts[9] and timerTexts[3] for 0.93, [4] and [6] for 0.46, [2] and [8] for 0.28. The comments next to the second and third pairs admit they must be changed together with the duration. That coupling is the kind of thing that silently goes wrong the next time someone retunes the timeline.

I want one private method per pattern. DrawFigure takes a texture and a top-left position and supplies the fixed figure size. DrawCentredFigure takes a texture and a y and supplies the centred x. DrawFlash draws the texts[26] marker. DrawTimerDigits takes the clock face's left edge, its top, and the two digit indices. DrawDuel draws one whole duel on page 7 from its x, its start and its duration. The helpers sit right after Update, before OnGUI, and they are private, so nothing outside the class changes. The public fields texts, scoreTexts and timerTexts keep their names and sizes. The scene setup still assigns 30, 10 and 10 textures, and the highest index read stays texts[29].

For the frozen digits, DrawDuel derives the value from the duration. It rounds duration * 100 to a whole number of centiseconds with Mathf.RoundToInt and shows centiseconds / 10 % 10 and centiseconds % 10. For the three current durations that gives 93, 46 and 28, so the digits are 9 and 3, 4 and 6, 2 and 8, exactly the indices typed in today. I use rounding rather than a plain cast because 0.93f and friends are not exact in binary, and a truncating cast could land one centisecond low for some other duration. With this in place the "change them together" comments become false, so they go. Changing a betweenDuelTimer value now moves the frozen readout with it.

The running digits need care. Today the first duel computes them from absolute time as (int)(currentTime*10)%10, and the other two from time since their start. The existing comment explains this only works because innerDuelTimer is 2.0. In DrawDuel I use currentTime - start for all three, which removes the special case and its comment. At currentTime = 2.57 the old form reads 25.7 and 257, giving 5 and 7. The new form reads 0.57 as 5.7 and 57, again 5 and 7. The two forms are equal mathematically. At an exact digit boundary, float rounding of currentTime*10 versus (currentTime-2)*10 could in principle tip one of them a hundredth differently for a single frame. That is invisible, and the start-relative form is the one the other two duels already use.

All the comparisons inside DrawDuel are copied as they stand. The figure appears only when currentTime > start. It shows texts[2] while currentTime < start + duration / 2, texts[20] while currentTime < start + duration, and texts[21] after that. The clock face is drawn unconditionally. The running digits need currentTime >= start and currentTime < start + duration. The frozen digits need currentTime > start + duration, strictly, so at exactly the end instant neither pair is drawn, just as today. Draw order is kept: figure, face, digits per duel, and duel 1, 2, 3 in sequence. Where the figures overlap, the later ones still paint on top.

On page 1 the three branches on animState differ only in which of texts[8], texts[7] or texts[6] they draw. I pick the frame first, with animState 2 giving texts[8], 1 giving texts[7] and anything else texts[6], then make one DrawFigure call with the walking x. The still frame after three seconds becomes DrawCentredFigure(texts[2], Screen.height * 0.65f). The comment explaining the walking x stays next to that call. It still holds: at time 0 the x is -w, and at time 3 it reaches Screen.width/2 - w/2, which is exactly what DrawCentredFigure computes. So the hand-over from walking to standing still does not jump. For example, with animState 1 and currentTime 1.5, the figure is drawn as texts[7] halfway along its path under either form.

On page 2 the figure draws become DrawCentredFigure calls with the same y expressions. That covers the still pose at 0.65, the rising texts[22] at Screen.height*0.65f-(currentTime-1)*Screen.height*0.1f, the falling texts[23] at Screen.height * 0.565f - (1.5f - currentTime) * Screen.height * 0.1f, and the final texts[23] at 0.65. The texts[24] draws have their own square size, so they stay as they are. The flash condition on pages 2 and 3 keeps its own time windows and just calls DrawFlash. Page 3's centred texts[2] also becomes a DrawCentredFigure call.

On page 6 the two timerTexts labels become one DrawTimerDigits call. Its x is Screen.width*0.75f-Screen.height/16 and its y is Screen.height*0.75f-GUIShift, and the helper adds the usual offsets. The one difference in form is that the vertical position used to be written as Screen.height*0.75f+3f/80*Screen.height-GUIShift and is now (Screen.height*0.75f-GUIShift)+3f/80*Screen.height. Same value, different association. On page 7 the clock's y is (Screen.height-GUIShift) * 0.56f, and adding 3f/80*Screen.height reproduces the old expression exactly.

I keep the integer divisions as they are. Screen.width/2 and Screen.height/16 are integer divisions today, and I pass them through unchanged rather than turning them into float divisions. On odd screen sizes the float version would shift things by half a pixel. Screen.height/8 and Screen.height/20 for the label sizes stay integer expressions too.

One alternative the code suggests is to turn page 7 into a loop over arrays of start times, durations and x positions. With only three duels, three explicit DrawDuel calls read more clearly. They also keep the existing innerDuelTimer and betweenDuelTimer locals, so the timeline comment above them still reads correctly. Another option is to fold the five score digits on page 6 into a loop as well. Their first digit deliberately skips % 10, while the rest use it, and that asymmetry would need a special case in a loop, so I leave those five lines alone.

Nothing observable should change. The navigation buttons, the texts, GUIShift handling and the animState cycle logic are untouched, and every texture index drawn at every time is the same as before. The only theoretical difference is the single-frame rounding edge on duel 1's running digits described above.

A test would drive currentTime through page 7 and check which textures are drawn at each moment. Useful points are 1.9, 2.3, 2.8 and 3.0 for the first duel, plus the exact end instant 2.93. It would also confirm that after 7.06 the three clocks read 9 and 3, 4 and 6, 2 and 8. On page 1 it would confirm that animState 0, 1 and 2 pick texts[6], texts[7] and texts[8].

@@ -52,6 +52,64 @@
     void Update() {
         // Seconds since the current page was entered. Both navigation buttons reset it.
         currentTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Draws a figure frame an eighth of the screen height wide and a quarter high, with its
+    /// left edge at x and its top at y.
+    /// </summary>
+    private void DrawFigure(Texture2D frame, float x, float y) {
+        GUI.DrawTexture(new Rect(x, y, Screen.height * 0.5f / 4, Screen.height * 0.5f / 2), frame);
+    }
+
+    /// <summary>
+    /// Draws a figure frame horizontally centred on the screen with its top at y.
+    /// </summary>
+    private void DrawCentredFigure(Texture2D frame, float y) {
+        DrawFigure(frame, Screen.width / 2 - Screen.height * 0.5f / 4 / 2, y);
+    }
+
+    /// <summary>
+    /// Draws the texts[26] flash marker below the centred figure.
+    /// </summary>
+    private void DrawFlash() {
+        GUI.Label(new Rect(Screen.width / 2 - Screen.width * 0.14f / 2, Screen.height * 0.68f, Screen.width * 0.14f, Screen.height * 0.14f), texts[26],gText);
+    }
+
+    /// <summary>
+    /// Draws a tenths digit and a hundredths digit inside a texts[19] clock face whose left edge
+    /// is at x and whose top is at y.
+    /// </summary>
+    private void DrawTimerDigits(float x, float y, int tenths, int hundredths) {
+        GUI.Label(new Rect(x + (Screen.height)/120f, y + 3f/80*Screen.height, Screen.height/20, Screen.height/20), timerTexts[tenths],gText);
+        GUI.Label(new Rect(x + (Screen.height)/15f, y + 3f/80*Screen.height, Screen.height/20, Screen.height/20), timerTexts[hundredths],gText);
+    }
+
+    /// <summary>
+    /// One duel on page 7. The opponent at x shows texts[2] for the first half of the duel,
+    /// texts[20] for the second half and texts[21] afterwards. The clock below him counts the
+    /// time since start while the duel runs, then freezes on the duration in hundredths, so
+    /// 0.46 shows 4 and 6.
+    /// </summary>
+    private void DrawDuel(float x, float start, float duration) {
+        if (currentTime > start) {
+            if (currentTime < start + duration / 2) {
+                DrawFigure(texts[2], x, Screen.height * 0.25f);
+            } else if (currentTime < start + duration) {
+                DrawFigure(texts[20], x, Screen.height * 0.25f);
+            } else {
+                DrawFigure(texts[21], x, Screen.height * 0.25f);
+            }
+        }
+        float clockY = (Screen.height - GUIShift) * 0.56f;
+        GUI.Label(new Rect(x, clockY, Screen.height/8, Screen.height/8), texts[19],gText);
+        if (currentTime >= start && currentTime < start + duration) {
+            float elapsed = currentTime - start;
+            DrawTimerDigits(x, clockY, (int)(elapsed*10)%10, (int)(elapsed*100)%10);
+        } else if (currentTime > start + duration) {
+            int centiseconds = Mathf.RoundToInt(duration * 100);
+            DrawTimerDigits(x, clockY, centiseconds / 10 % 10, centiseconds % 10);
+        }
     }
 	
 	void OnGUI() {
@@ -93,21 +151,15 @@
                     } else if (capturedTime < 1.0 / 3 && animState == 2) {
                         animState = 0;
                     }
-                    if (animState == 2) {
-                        // With w = 0.125 * height, x runs from -w at time 0 (fully off screen) to
-                        // width/2 - w/2 at time 3. That is the same spot as the still frame drawn
-                        // afterwards, so the hand-over does not jump.
-                        GUI.DrawTexture(new Rect(-Screen.height * 0.5f / 4 + currentTime * ((Screen.width / 2) + (Screen.height * 0.5f / 4 / 2)) / 3, Screen.height * 0.65f, Screen.height * 0.5f / 4, Screen.height * 0.5f / 2), texts[8]);
-                    }
-                    else if (animState == 1) {
-                        GUI.DrawTexture(new Rect(-Screen.height * 0.5f / 4 + currentTime * ((Screen.width / 2) + (Screen.height * 0.5f / 4 / 2)) / 3, Screen.height * 0.65f, Screen.height * 0.5f / 4, Screen.height * 0.5f / 2), texts[7]);
-                    }
-                    else {
-                        GUI.DrawTexture(new Rect(-Screen.height * 0.5f / 4 + currentTime * ((Screen.width / 2) + (Screen.height * 0.5f / 4 / 2)) / 3, Screen.height * 0.65f, Screen.height * 0.5f / 4, Screen.height * 0.5f / 2), texts[6]);
-                    }
+                    // States 2, 1 and 0 show texts[8], texts[7] and texts[6].
+                    Texture2D frame = animState == 2 ? texts[8] : (animState == 1 ? texts[7] : texts[6]);
+                    // With w = 0.125 * height, x runs from -w at time 0 (fully off screen) to
+                    // width/2 - w/2 at time 3. That is the same spot as the still frame drawn
+                    // afterwards, so the hand-over does not jump.
+                    DrawFigure(frame, -Screen.height * 0.5f / 4 + currentTime * ((Screen.width / 2) + (Screen.height * 0.5f / 4 / 2)) / 3, Screen.height * 0.65f);
                 }
                 else {
-                    GUI.DrawTexture(new Rect(Screen.width / 2 - Screen.height * 0.5f / 4 / 2, Screen.height * 0.65f, Screen.height * 0.5f / 4, Screen.height * 0.5f / 2), texts[2]);
+                    DrawCentredFigure(texts[2], Screen.height * 0.65f);
                 }
                 
 			break;
@@ -115,7 +167,7 @@
                 GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.38f, Screen.width * 0.8f, Screen.height * 0.2f), 
                     "Firing upon the opponent during the stare-down will not reward you. \n\nIt will instead give you a fault.",guitext);
 
-                GUI.DrawTexture (new Rect (Screen.width/2-Screen.height*0.5f/4/2, Screen.height*0.65f, Screen.height*0.5f/4, Screen.height*0.5f/2), texts[2]);
+                DrawCentredFigure(texts[2], Screen.height * 0.65f);
 
                 // This marker appears 0.8 s into the page and stays.
                 if (currentTime > 0.8f) {
@@ -124,7 +176,7 @@
                 }
                 // Flashes three times: 0.4–0.6, 0.7–0.8 and 0.9–1.0 s.
                 if (currentTime >= 0.4f && currentTime < 0.6f || (currentTime >= 0.7f && currentTime < 0.8f) || (currentTime >= 0.9f && currentTime < 1.0f)) {
-                    GUI.Label(new Rect(Screen.width / 2 - Screen.width * 0.14f / 2, Screen.height * 0.68f, Screen.width * 0.14f, Screen.height * 0.14f), texts[26],gText);
+                    DrawFlash();
                 }
 			break;
 		case 4:
@@ -177,10 +229,10 @@
                 // Four phases: still until 1 s, then transitions of 0.5 s and 0.8 s, then the
                 // final pose from 2.3 s.
                 if (currentTime < 1) {
-                    GUI.DrawTexture(new Rect(Screen.width/2-Screen.height*0.5f/4/2, Screen.height*0.65f, Screen.height*0.5f/4, Screen.height*0.5f/2), texts[2]);
+                    DrawCentredFigure(texts[2], Screen.height * 0.65f);
                 }else if (currentTime < 1.5f) {
                     // y rises linearly from 0.65 to 0.60 of the height over 1–1.5 s.
-                    GUI.DrawTexture(new Rect(Screen.width/2-Screen.height*0.5f/4/2, Screen.height*0.65f-(currentTime-1)*Screen.height*0.1f, Screen.height*0.5f/4, Screen.height*0.5f/2), texts[22]);
+                    DrawCentredFigure(texts[22], Screen.height*0.65f-(currentTime-1)*Screen.height*0.1f);
                     // texts[24] rises from 0.67 to 0.52 of the height over the same half second.
                     GUI.DrawTexture(new Rect(Screen.width/2-Screen.height * 0.11f / 2f, Screen.height * 0.52f + (1.5f - currentTime) * Screen.height * 0.3f, Screen.height * 0.11f, Screen.height * 0.11f), texts[24]);
                 } else if (currentTime < 2.3f) {
@@ -188,15 +240,15 @@
                     // of the final pose. The figure moves from 0.565 to 0.645, against its resting
                     // 0.65.
                     GUI.DrawTexture(new Rect(Screen.width/2-Screen.height * 0.11f / 2f, Screen.height * 0.52f - (1.5f - currentTime) * Screen.height * 0.23f, Screen.height * 0.11f, Screen.height * 0.11f), texts[24]);
-                    GUI.DrawTexture(new Rect(Screen.width / 2 - Screen.height * 0.5f / 4 / 2, Screen.height * 0.565f - (1.5f - currentTime) * Screen.height * 0.1f, Screen.height * 0.5f / 4, Screen.height * 0.5f / 2), texts[23]);
+                    DrawCentredFigure(texts[23], Screen.height * 0.565f - (1.5f - currentTime) * Screen.height * 0.1f);
                 } else {
                     GUI.DrawTexture(new Rect(Screen.width/2-Screen.height * 0.11f / 2f, Screen.height * 0.7f, Screen.height * 0.11f, Screen.height * 0.11f), texts[24]);
-                    GUI.DrawTexture(new Rect(Screen.width/2-Screen.height*0.5f/4/2, Screen.height*0.65f, Screen.height*0.5f/4, Screen.height*0.5f/2), texts[23]);
+                    DrawCentredFigure(texts[23], Screen.height * 0.65f);
                 }
                 // Flashes at 0.7–0.9, 1.1–1.2 and 1.3–1.4 s, overlapping the start of the first
                 // transition.
                 if ((currentTime >= 0.7f && currentTime < 0.9f) || (currentTime >= 1.1f && currentTime < 1.2f) || (currentTime >= 1.3f && currentTime < 1.4f)) {
-                    GUI.Label(new Rect(Screen.width / 2 - Screen.width * 0.14f / 2, Screen.height * 0.68f, Screen.width * 0.14f, Screen.height * 0.14f), texts[26],gText);
+                    DrawFlash();
                 }
 			break;
 		case 6:
@@ -217,8 +269,7 @@
 
                 GUI.Label(new Rect(Screen.width*0.75f-(Screen.height)/16,Screen.height*0.75f-GUIShift,Screen.height/8,Screen.height/8), texts[19],gText);
                 // Tenths and hundredths of the current second. Example: 12.345 s shows 3 and 4.
-                GUI.Label(new Rect(Screen.width*0.75f-Screen.height/16+(Screen.height)/120f,Screen.height*0.75f+3f/80*Screen.height-GUIShift,Screen.height/20,Screen.height/20), timerTexts[(int)(currentTime*10)%10],gText);
-                GUI.Label(new Rect(Screen.width*0.75f-Screen.height/16+(Screen.height)/15f,Screen.height*0.75f+3f/80*Screen.height-GUIShift,Screen.height/20,Screen.height/20), timerTexts[(int)(currentTime*100)%10],gText);
+                DrawTimerDigits(Screen.width*0.75f-Screen.height/16, Screen.height*0.75f-GUIShift, (int)(currentTime*10)%10, (int)(currentTime*100)%10);
 			break;
         case 7:
                 GUI.Label(new Rect(Screen.width * 0.1f, (Screen.height-GUIShift) * 0.7f, Screen.width * 0.8f, (Screen.height - GUIShift) * 0.35f),
@@ -257,69 +308,11 @@
                 }
 
                 // Each duel shows texts[2] for the first half of its duration, texts[20] for the
-                // second half, and texts[21] afterwards.
-                if (currentTime > innerDuelTimer){
-                    if (currentTime < innerDuelTimer+betweenDuelTimer/2){
-                        GUI.DrawTexture(new Rect(Screen.width/2-Screen.height*0.5f/4*4/2, Screen.height*0.25f, Screen.height*0.5f/4, Screen.height*0.5f/2), texts[2]);
-                    } else if (currentTime < innerDuelTimer+betweenDuelTimer){
-                        GUI.DrawTexture(new Rect(Screen.width/2-Screen.height*0.5f/4*4/2, Screen.height*0.25f, Screen.height*0.5f/4, Screen.height*0.5f/2), texts[20]);
-                    } else {
-                        GUI.DrawTexture(new Rect(Screen.width/2-Screen.height*0.5f/4*4/2, Screen.height*0.25f, Screen.height*0.5f/4, Screen.height*0.5f/2), texts[21]);
-                    }
-                }
-                GUI.Label(new Rect(Screen.width/2 - Screen.height * 0.5f / 4 * 4 / 2, (Screen.height-GUIShift) * 0.56f, Screen.height/8, Screen.height/8), texts[19],gText);
-                // This uses absolute time rather than time since the duel started. It gives the
-                // same digits as the later duels' start-relative form only because innerDuelTimer
-                // is a whole number (2.0).
-                if (currentTime >= innerDuelTimer && currentTime < innerDuelTimer+betweenDuelTimer){
-                    GUI.Label(new Rect(Screen.width/2 - Screen.height * 0.5f / 4 * 4 / 2 + (Screen.height)/120f, (Screen.height-GUIShift) * 0.56f+3f/80*Screen.height, Screen.height/20, Screen.height/20), timerTexts[(int)(currentTime*10)%10],gText);
-                    GUI.Label(new Rect(Screen.width/2 - Screen.height * 0.5f / 4 * 4 / 2 + (Screen.height)/15f, (Screen.height-GUIShift) * 0.56f+3f/80*Screen.height, Screen.height/20, Screen.height/20), timerTexts[(int)(currentTime*100)%10],gText);
-                } else if (currentTime > innerDuelTimer+betweenDuelTimer){
-                    GUI.Label(new Rect(Screen.width/2 - Screen.height * 0.5f / 4 * 4 / 2 + (Screen.height)/120f, (Screen.height-GUIShift) * 0.56f+3f/80*Screen.height, Screen.height/20, Screen.height/20), timerTexts[9],gText);
-                    GUI.Label(new Rect(Screen.width/2 - Screen.height * 0.5f / 4 * 4 / 2 + (Screen.height)/15f, (Screen.height-GUIShift) * 0.56f+3f/80*Screen.height, Screen.height/20, Screen.height/20), timerTexts[3],gText);
-                }
-                
-                
-                if (currentTime > innerDuelTimer2){
-                    if (currentTime < innerDuelTimer2+betweenDuelTimer2/2){
-                        GUI.DrawTexture(new Rect(Screen.width/2-Screen.height*0.5f/4*1/2, Screen.height*0.25f, Screen.height*0.5f/4, Screen.height*0.5f/2), texts[2]);
-                    } else if (currentTime < innerDuelTimer2+betweenDuelTimer2){
-                        GUI.DrawTexture(new Rect(Screen.width/2-Screen.height*0.5f/4*1/2, Screen.height*0.25f, Screen.height*0.5f/4, Screen.height*0.5f/2), texts[20]);
-                    } else {
-                        GUI.DrawTexture(new Rect(Screen.width/2-Screen.height*0.5f/4*1/2, Screen.height*0.25f, Screen.height*0.5f/4, Screen.height*0.5f/2), texts[21]);
-                    }
-                }
-                GUI.Label(new Rect(Screen.width/2 - Screen.height * 0.5f / 4 * 1 / 2, (Screen.height-GUIShift) * 0.56f, Screen.height/8, Screen.height/8), texts[19],gText);
-                if (currentTime >= innerDuelTimer2 && currentTime < innerDuelTimer2+betweenDuelTimer2){
-                    GUI.Label(new Rect(Screen.width/2 - Screen.height * 0.5f / 4 * 1 / 2 + (Screen.height)/120f, (Screen.height-GUIShift) * 0.56f+3f/80*Screen.height, Screen.height/20, Screen.height/20), timerTexts[(int)((currentTime-innerDuelTimer2)*10)%10],gText);
-                    GUI.Label(new Rect(Screen.width/2 - Screen.height * 0.5f / 4 * 1 / 2 + (Screen.height)/15f, (Screen.height-GUIShift) * 0.56f+3f/80*Screen.height, Screen.height/20, Screen.height/20), timerTexts[(int)((currentTime-innerDuelTimer2)*100)%10],gText);
-                } else if (currentTime > innerDuelTimer2+betweenDuelTimer2){
-                    // The frozen digits 4 and 6 match betweenDuelTimer2 0.46, so change them
-                    // together.
-                    GUI.Label(new Rect(Screen.width/2 - Screen.height * 0.5f / 4 * 1 / 2 + (Screen.height)/120f, (Screen.height-GUIShift) * 0.56f+3f/80*Screen.height, Screen.height/20, Screen.height/20), timerTexts[4],gText);
-                    GUI.Label(new Rect(Screen.width/2 - Screen.height * 0.5f / 4 * 1 / 2 + (Screen.height)/15f, (Screen.height-GUIShift) * 0.56f+3f/80*Screen.height, Screen.height/20, Screen.height/20), timerTexts[6],gText);
-                }
-                
-                
-                if (currentTime > innerDuelTimer3){
-                    if (currentTime < innerDuelTimer3+betweenDuelTimer3/2){
-                        GUI.DrawTexture(new Rect(Screen.width/2+Screen.height*0.5f/4*2/2, Screen.height*0.25f, Screen.height*0.5f/4, Screen.height*0.5f/2), texts[2]);
-                    } else if (currentTime < innerDuelTimer3+betweenDuelTimer3){
-                        GUI.DrawTexture(new Rect(Screen.width/2+Screen.height*0.5f/4*2/2, Screen.height*0.25f, Screen.height*0.5f/4, Screen.height*0.5f/2), texts[20]);
-                    } else {
-                        GUI.DrawTexture(new Rect(Screen.width/2+Screen.height*0.5f/4*2/2, Screen.height*0.25f, Screen.height*0.5f/4, Screen.height*0.5f/2), texts[21]);
-                    }
-                }
-                GUI.Label(new Rect(Screen.width/2 + Screen.height * 0.5f / 4 * 2 / 2, (Screen.height-GUIShift) * 0.56f, Screen.height/8, Screen.height/8), texts[19],gText);
-                if (currentTime >= innerDuelTimer3 && currentTime < innerDuelTimer3+betweenDuelTimer3){
-                    GUI.Label(new Rect(Screen.width/2 + Screen.height * 0.5f / 4 * 2 / 2 + (Screen.height)/120f, (Screen.height-GUIShift) * 0.56f+3f/80*Screen.height, Screen.height/20, Screen.height/20), timerTexts[(int)((currentTime-innerDuelTimer3)*10)%10],gText);
-                    GUI.Label(new Rect(Screen.width/2 + Screen.height * 0.5f / 4 * 2 / 2 + (Screen.height)/15f, (Screen.height-GUIShift) * 0.56f+3f/80*Screen.height, Screen.height/20, Screen.height/20), timerTexts[(int)((currentTime-innerDuelTimer3)*100)%10],gText);
-                } else if (currentTime > innerDuelTimer3+betweenDuelTimer3){
-                    // The frozen digits 2 and 8 match betweenDuelTimer3 0.28, so change them
-                    // together.
-                    GUI.Label(new Rect(Screen.width/2 + Screen.height * 0.5f / 4 * 2 / 2 + (Screen.height)/120f, (Screen.height-GUIShift) * 0.56f+3f/80*Screen.height, Screen.height/20, Screen.height/20), timerTexts[2],gText);
-                    GUI.Label(new Rect(Screen.width/2 + Screen.height * 0.5f / 4 * 2 / 2 + (Screen.height)/15f, (Screen.height-GUIShift) * 0.56f+3f/80*Screen.height, Screen.height/20, Screen.height/20), timerTexts[8],gText);
-                }
+                // second half, and texts[21] afterwards. Its clock runs during the duel and then
+                // freezes on the duration, so 0.93, 0.46 and 0.28 end on 9 3, 4 6 and 2 8.
+                DrawDuel(Screen.width/2 - Screen.height * 0.5f / 4 * 4 / 2, innerDuelTimer, betweenDuelTimer);
+                DrawDuel(Screen.width/2 - Screen.height * 0.5f / 4 * 1 / 2, innerDuelTimer2, betweenDuelTimer2);
+                DrawDuel(Screen.width/2 + Screen.height * 0.5f / 4 * 2 / 2, innerDuelTimer3, betweenDuelTimer3);
                 break;
 		case 8:
                 GUI.Label(new Rect(Screen.width * 0.1f, Screen.height / 2 - GUIShift, Screen.width * 0.8f, Screen.height/2), "If you need to pause the game, touch the Menu or Back button on your android phone.",guitext);
